When a supplier search on the catalogue wizard's suppliers step returns suppliers that are already mapped, they silently disappear from the available list. If every match is mapped, the user sees an empty list and cannot tell that from a search that found nothing. The step should provide a short text, ready for the view to show, saying how many suppliers the last finished search left out because they were already mapped. There should be no text when none were left out, after the search is cleared, or while a new search is running. What the lists contain must not change.

When a refresh of the available list finishes, RemoveMappedSupplier walks the mapped suppliers, looks for an available entry with the same CmpId, and removes it. That is right for the list, because offering a supplier that is already mapped makes no sense. The trouble is that the method keeps this to itself: it neither counts what it removes nor tells anyone. The only trace is a shorter list.

The worst case is a search whose matches are all mapped. With "10" mapped and a search returning only "10", the loop removes that single entry and the user is left with an empty list. A misspelt name that matches nothing leaves the same empty list. In the first case the user may go on trying other spellings for a supplier that already sits in the mapped list. With "10" and "12" mapped and results "10", "11" and "12", only "11" remains, and again nothing explains the gap.

The place that knows the answer is the loop itself, so I count there, at the point where an entry is really removed. Comparing list sizes before and after would give the same figure less directly. Counting the mapped suppliers would be wrong, since most of them may have nothing to do with the current search text. Because the lookup removes one entry per mapped supplier, the count is of entries actually taken out, which is exactly what the text claims.

I considered raising an information alert instead, but a dialog after every search that touches a mapped supplier would interrupt work that is otherwise fine. A bindable string, AlreadyMappedNote, is quieter and lets the view place it near the results. Its setter is private, because only this step can know the value, and it goes through Set like the neighbouring collection property, so the view is notified when it changes. Nothing appears on screen until the view binds to it, and that binding is separate work.

For the examples, the first search now leaves the list empty and sets the note to "1 supplier was left out of the results because it was already mapped." The second still leaves "11" and gives "2 suppliers were left out of the results because they were already mapped." If nothing was removed, the note is null, so a search that truly finds nothing has no misleading explanation beside it. I do not add a "nothing found" text, because a finished refresh may not always mean a successful one, and I would have to check that before claiming it.

The note also has to go away at the right moments. SearchSupplier resets it before clearing the old results and refreshing, so a count from the previous search does not stand next to a list that is still loading. ClearSearchResult resets it together with the search text, because a remark about results has no meaning once they are gone. If either list is missing when the refresh ends, the method does nothing, as today, and the reset at the start of the search has already emptied the note.

The wording is in the past tense on purpose. If the user later moves a mapped supplier back to the available list, the sentence still describes correctly what the search did at that time, so I do not need to recompute it on every move. Existing callers are unaffected: the wizard works with the two collections and Cleanup, and none of those change their signatures or contents here.

A test should pin down one removed entry, several removed entries and none, checking both the remaining suppliers and the text, since the singular and plural sentences differ. It should also check that the note becomes null after ClearCommand runs and as soon as a new search starts. The refresh has to be completed by the test in some way, probably through the collection's completion callback, and I still have to check how easily that can be done without a real service.

@@ -31,6 +31,7 @@
         private string _supplierName;
         private CatalogueSupplierCollectionViewModel _mappedSupplierCollection;
         private CatalogueSupplierCollectionViewModel _availableSupplierCollection;
+        private string _alreadyMappedNote;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
         private RelayCommand<IEnumerable> _addSupplierCommand;
@@ -77,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how many suppliers the last finished search left out because they were
+        /// already mapped; null when there is nothing to tell.
+        /// </summary>
+        public string AlreadyMappedNote
+        {
+            get
+            {
+                return _alreadyMappedNote;
+            }
+            private set
+            {
+                Set(() => AlreadyMappedNote, ref _alreadyMappedNote, value);
+            }
+        }
+
         public RelayCommand SearchCommand
         {
             get
@@ -193,12 +210,15 @@
         /// Handler for the end of an available-list refresh: removes from the results each supplier
         /// whose CmpId is already mapped. For example, if mapped holds "10" and a search returns
         /// "10" and "11", only "11" remains. FirstOrDefault means one available entry is removed
-        /// per mapped supplier.
+        /// per mapped supplier. The number of removed entries is reported through
+        /// AlreadyMappedNote, so an empty list can be told from a search without matches.
         /// </summary>
         private void RemoveMappedSupplier()
         {
             if (AvailableSupplierCollection != null && MappedSupplierCollection != null)
             {
+                var leftOutCount = 0;
+
                 foreach (var item in MappedSupplierCollection)
                 {
                     var search = AvailableSupplierCollection.FirstOrDefault(x => x.CmpId == item.CmpId);
@@ -206,9 +226,27 @@
                     if (search != null)
                     {
                         AvailableSupplierCollection.Remove(search);
+                        leftOutCount++;
                     }
                 }
-            }
+
+                AlreadyMappedNote = DescribeLeftOutSuppliers(leftOutCount);
+            }
+        }
+
+        /// <summary>
+        /// Worded in the past tense, so the text stays true when suppliers are moved between the
+        /// lists after the search.
+        /// </summary>
+        private static string DescribeLeftOutSuppliers(int leftOutCount)
+        {
+            if (leftOutCount == 0)
+                return null;
+
+            if (leftOutCount == 1)
+                return "1 supplier was left out of the results because it was already mapped.";
+
+            return string.Format("{0} suppliers were left out of the results because they were already mapped.", leftOutCount);
         }
 
         private void RaisePropertyChanges()
@@ -222,6 +260,7 @@
             // Going through the property setter also re-checks SearchCommand, which becomes
             // disabled for the empty text.
             SupplierName = string.Empty;
+            AlreadyMappedNote = null;
             if (AvailableSupplierCollection != null && AvailableSupplierCollection.Any())
             {
                 AvailableSupplierCollection.Clear();
@@ -239,6 +278,8 @@
             {
                 AvailableSupplierCollection.SupplierName = SupplierName;
                 AvailableSupplierCollection.CurrencyId = SharedData.CurrencyID;
+                // The note belongs to the old results; the finished refresh sets it again.
+                AlreadyMappedNote = null;
                 AvailableSupplierCollection.Clear();
                 AvailableSupplierCollection.Refresh();
             }
